The scan screen shows how long a run has been going and a percentage, but not how much longer it will take. A full scan takes several minutes, so a technician at the bench cannot tell whether to wait or come back later. The scan screen should also show an estimate of the time remaining. It should stay blank when there is nothing sensible to show.

The progress callback in StartAsync already produces everything an estimate needs. It computes a weighted percentage into Progress. That percentage comes from the step weights: timed steps weigh their duration in seconds, and sized tests add one unit per 100 MB. So the percentage roughly tracks time, not just step count. The callback also formats the wall-clock difference from `started` into Elapsed. Nothing turns those two numbers into "time left", which is the question a user actually has during a multi-minute run.

I'll add one more observable string beside Elapsed and fill it in the same callback. The estimate assumes the rest of the run goes at the pace seen so far: remaining = elapsed × (100 − Progress) / Progress. I could instead sum the weights of the steps not yet done and treat them as seconds. But the Identify, IdleSensors, Health and Result weights are plain units, not durations, so that would be wrong for those steps and for Disk, whose weight counts megabytes. Extrapolating from the measured pace adapts to how fast the machine really is. To do this I hold the elapsed TimeSpan in a local so Elapsed and the estimate use the same instant. I format the estimate with the same `m\:ss` pattern so the two readouts look alike.

The edge cases drive the guard. At 0% the formula divides by zero, and just above 0% it multiplies a few seconds by a huge factor. So the estimate stays empty until Progress reaches 2. At 100% there is nothing left to estimate, so it is empty there too. The format has the same limit as Elapsed: minutes wrap past 59. That is acceptable for the quick (about 1 minute) and full (about 6 minutes) modes the description advertises. A stale value is the other risk. After a cancel or a failure, the view stays on this screen with IsRunning false, and a leftover "0:48" would be misleading. So the finally block clears it next to IsRunning and _state.IsScanning. That also means every new run starts from an empty value.

For an example, take the weights from the existing comment: they total 20, and IdleSensors half done gives 20%. If that report arrives 12 seconds in, Elapsed shows "0:12" today and nothing else. With the change, the estimate is 12 × 80 / 20 = 48 seconds, shown as "0:48". Take a report at 1% after 1 second. Today it shows "0:01" only. With the change the estimate stays empty, instead of claiming "1:39".

A test should pin down three things. It should give the empty value for Progress 0 and for 100. It should give "0:48" for 20% at 12 seconds elapsed. And the value should be empty again after a cancelled run. The view will probably also need a binding next to the elapsed readout. That binding is outside this class, but nothing here depends on it.

@@ -76,6 +76,11 @@
     [ObservableProperty] public partial string CpuClock { get; private set; } = "—";
     [ObservableProperty] public partial string Throughput { get; private set; } = "—";
     [ObservableProperty] public partial string Elapsed { get; private set; } = "";
+    /// <summary>
+    /// Estimated time left, extrapolated from the elapsed time and the weighted progress. Empty
+    /// while there is too little progress to estimate and whenever no scan is running.
+    /// </summary>
+    [ObservableProperty] public partial string Remaining { get; private set; } = "";
 
     [ObservableProperty] public partial IReadOnlyList<double>? ThroughputSeries { get; private set; }
     [ObservableProperty] public partial IReadOnlyList<double>? TempSeries { get; private set; }
@@ -130,7 +135,14 @@
             ProgressText = $"{Progress:000}%";
             // The wall-clock difference is formatted as minutes and padded seconds, so 83 seconds
             // shows as "1:23".
-            Elapsed = $"{DateTime.Now - started:m\\:ss}";
+            TimeSpan elapsed = DateTime.Now - started;
+            Elapsed = $"{elapsed:m\\:ss}";
+            // The rest of the run is assumed to go at the pace so far, so 20% after 12 seconds
+            // leaves 12 × 80 / 20 = 48 seconds, shown as "0:48". Below 2% the estimate is mostly
+            // noise (and at 0% undefined), so it stays empty until then.
+            Remaining = Progress >= 2 && Progress < 100
+                ? $"{TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - Progress) / Progress):m\\:ss}"
+                : "";
 
             if (p.Log is not null) Log.Add("> " + p.Log);
             if (p.Sample is { } s) OnSample(s);
@@ -160,6 +172,8 @@
         {
             IsRunning = false;
             _state.IsScanning = false;
+            // A cancelled or failed run stays on this screen, so a stale estimate must not linger.
+            Remaining = "";
             // Clearing _cts turns a later Cancel into a no-op instead of a call on a disposed
             // source.
             _cts.Dispose();
